The IBAN helper form shows the bank's name and icon only once the account number is valid too, so users can't tell whether they typed the right bank code. Show the bank as soon as the bank code is valid. What the form hands back should not change.

Today _UpdateIban makes a single decision for four outputs. Only when IsValidGermanAcctNo and IsValidGermanBankCode both pass does it fill the IBAN, the BIC, the bank icon and the bank name; otherwise it clears them all. The icon and name, however, are looked up from "DE" and sBankCode alone. The account number plays no part in them, so making them wait for it withholds the one piece of feedback that could confirm the bank code before the user types on.

I split the decision. The IBAN and BIC stay behind the combined check, because DetermineIBAN needs both inputs, and the bank line gets its own check on the bank code. Showing the name in the else branch would also work, but it would duplicate the icon and name lookup. Take bank code 37040044, assuming it passes validation, with an empty account number, which presumably fails it. At present all four outputs are set to null. With the split, IBAN and BIC are still null, while the icon and name for 37040044 appear. If the bank code is then cut to 3704, which should be invalid, the bank line clears again, so nothing stale remains.

One consequence needs care. OnFormReadOut copies the displayed bank name into the IbanHelperObject, so a half-filled form would start handing over a bank name without an IBAN. The helper form is opened in FormMode.Edit on an object its caller holds, and that caller probably reads the result afterwards. I therefore hand over the name only if the account number just stored in the object is valid, and null otherwise. With both inputs valid, the displayed name goes through as it does now, even if DetermineIBAN yields an empty IBAN.

The bank code check now also runs when the account number is invalid, including with both inputs empty. It should already cope with an empty code, since typing the account number first leads there today. FindBankName also runs in more cases, which still has to be checked for cost, though it is probably a cheap lookup. A test should pin down a valid bank code with an empty account number, both for the displayed name and for the null BankName on read-out, plus the fully valid case and an invalid bank code with a valid account number.

@@ -76,10 +76,11 @@
             aIbanHelperObject.AcctNo = Model.Squeeze( m_aAcctNoTextComp.Text );
             aIbanHelperObject.BankCode = Model.Squeeze( m_aBankCodeTextComp.Text );
             // Derived values are read back from the display fields, so the object gets the shown
-            // IBAN and BIC run through their Capture methods and the bank name as displayed.
+            // IBAN and BIC run through their Capture methods. The bank name is displayed for a
+            // valid bank code alone, but is handed over only if the account number is valid too.
             aIbanHelperObject.IBAN = SepaIBAN.Capture( m_aIbanTextComp.Text );
             aIbanHelperObject.BIC = SepaBIC.Capture( m_aBicTextComp.Text );
-            aIbanHelperObject.BankName = m_aBankNameStaticComp.Text;
+            aIbanHelperObject.BankName = Model.IsValidGermanAcctNo( aIbanHelperObject.AcctNo ) ? m_aBankNameStaticComp.Text : null;
         }
 
         //===================================================================
@@ -117,9 +118,9 @@
             // feed the IBAN lookup.
             String sBankCode = Model.Squeeze( m_aBankCodeTextComp.Text );
             String sAcctNo = Model.Squeeze( m_aAcctNoTextComp.Text );
-            // Results appear only for a valid German account number together with a valid German
-            // bank code. Anything else, including a half-typed entry, clears IBAN, BIC, icon and
-            // bank name so no stale values remain.
+            // IBAN and BIC appear only for a valid German account number together with a valid
+            // German bank code. Anything else, including a half-typed entry, clears both so no
+            // stale values remain.
             if( Model.IsValidGermanAcctNo( sAcctNo ) && Model.IsValidGermanBankCode( sBankCode ) ) {
                 String sIBAN;
                 String sBIC;
@@ -132,14 +133,19 @@
                 }
                 m_aIbanTextComp.Text = sIBAN;
                 m_aBicTextComp.Text = sBIC;
+            } else {
+                m_aIbanTextComp.Text = null;
+                m_aBicTextComp.Text = null;
+            }
+            // The bank icon and name depend on the bank code alone, so they appear as soon as it
+            // is valid and confirm the entry before the account number is complete.
+            if( Model.IsValidGermanBankCode( sBankCode ) ) {
                 // A bank-specific icon is used when one exists for the code; otherwise the generic
                 // bank account icon is used.
                 String sIconName = AcctIcon.GetBankIconName( "DE", sBankCode ) ?? AcctIcon.GetAcctTypeIconName( AcctTypes.Bank );
                 m_aBankNameStaticComp.IconName = ICONNAME_ACCTICONPREFIX + sIconName;
                 m_aBankNameStaticComp.Text = Model.BankInfoService.FindBankName( "DE", sBankCode );
             } else {
-                m_aIbanTextComp.Text = null;
-                m_aBicTextComp.Text = null;
                 m_aBankNameStaticComp.IconName = null;
                 m_aBankNameStaticComp.Text = null;
             }
